In the secure document list fragment, changing the filter and changing the sort order end in the same sequence of reloading, switching off select-all and clearing the selection, written out separately in each handler. The test for whether selecting is active is also spelled out in full in four places. Anyone adjusting selection behaviour has to find and match every copy, and a missed one would leave the list inconsistent between filtering, sorting, reloading and paging. State each rule once, with no change in what users or the derived fragments experience.

The filter and sort handlers differ only in how they begin. OnFilteringChanged closes the filter panel. OnSortChanged closes the sort panel and updates the sort button's icon and text. From there both await RefreshData, set PageViewModel.IsSelectAllObservable.Value to false if selecting is active, call ResetSelectionState and call UpdateSelectingList. That tail is identical line for line, so it is one rule kept in two places, and nothing forces the two to stay in step.

The second repetition is the test for selecting being active: _selectingDocumentArguments is not null and its SelectingMode is not SecureDocumentSelectingMode.Disabled. It stands in both handlers, in the completion part of RefreshData, and in ShouldLoadMore after a page has been fetched. All four mean the same thing. If a further mode ever has to count as not selecting, four conditions need the same change, and missing one would make paging, for instance, treat the selection differently from filtering.

I want a private computed property, IsSelectingEnabled, for the condition and a private method, RefreshDataAndClearSelection, for the shared tail. The property has to evaluate on each read instead of being stored once. The arguments object comes from outside and I have not checked whether its SelectingMode can change during the fragment's life, so reading it every time keeps today's timing whatever the answer is. Private visibility is enough, because all the places that need either member are in this class.

A tempting alternative is to move the clearing into RefreshData itself, since its completion part already deals with the selection. I reject that because it changes behaviour. RefreshData deliberately keeps the selection while the association mode is PersistingChange, whereas the filter and sort handlers clear it unconditionally. RefreshData also serves as the general reload, and a plain reload does not switch select-all off today. The clearing therefore belongs in a separate step around RefreshData, used only by the two handlers that need it.

The uneven guarding in the tail has to survive. Only the select-all assignment depends on the mode; ResetSelectionState and UpdateSelectingList are called regardless. Take arguments whose SelectingMode is Disabled and a sort change: under the present lines the condition is false, IsSelectAllObservable keeps its value, and both calls still run. Under the new lines IsSelectingEnabled is false, the assignment is skipped in the same way, and both calls still follow. Pulling them under the condition would look tidier, but it would be a different rule.

With SelectingMode set to RemoveAssociation and select-all on, a filter change today closes the panel, awaits RefreshData, sets select-all to false, then resets and republishes the selection. Through the shared method the sequence is the same. With null arguments the && stops before SelectingMode is read, both in the present condition and in the property, so normal mode cannot fail there. The extra async layer adds no reordering that I need to handle, since each handler awaits the shared method as its last statement, and an exception from the tail still surfaces in the async void handler.

The existing summary above OnFilteringChanged explains why the selection is cleared right after the load is queued. That explanation is really about the shared tail, so it should sit on RefreshDataAndClearSelection, and OnFilteringChanged gets a short summary of its own. The summary on OnSortChanged, which describes it by comparison with OnFilteringChanged, stays true. ShouldLoadMore keeps its signature and its protected virtual form, which matters because SecureDocumentOverviewFragment calls base.ShouldLoadMore.

A test should pin down the three states of the condition: null arguments, Disabled, and an active mode such as RemoveAssociation. For each, a filter change and a sort change should leave the select-all value and the published selection in the same state as each other, with select-all going to false only in the active case. A further check on ShouldLoadMore should confirm that newly loaded rows join the selection only when selecting is active and select-all is on.

@@ -142,6 +142,13 @@
     protected SecureDocumentOverviewPageViewModel PageViewModel { get; set; }
 
     /// <summary>
+    /// True when selecting arguments were given and their SelectingMode is anything but Disabled.
+    /// </summary>
+    private bool IsSelectingEnabled =>
+        _selectingDocumentArguments != null &&
+        _selectingDocumentArguments.SelectingMode != SecureDocumentSelectingMode.Disabled;
+
+    /// <summary>
     /// The page view model is built here because OnViewCreated reads its Filters, Sorts and
     /// scheduler right away.
     /// </summary>
@@ -542,18 +549,25 @@
     /// reset and republished right after the load is queued. When in selecting mode, RefreshData's
     /// completion also handles the selection.
     /// </summary>
-    private async void OnFilteringChanged()
-    {
-        ToggleFilterAndSortVisibility(SecureDocumentsFilterBtn, FilteringLayout, false);
+    private async Task RefreshDataAndClearSelection()
+    {
         await RefreshData();
 
-        if (_selectingDocumentArguments != null &&
-            _selectingDocumentArguments.SelectingMode != SecureDocumentSelectingMode.Disabled)
+        if (IsSelectingEnabled)
         {
             PageViewModel.IsSelectAllObservable.Value = false;
         }
         ResetSelectionState();
         UpdateSelectingList();
+    }
+
+    /// <summary>
+    /// Closes the filter panel, then reloads the list and clears the selection.
+    /// </summary>
+    private async void OnFilteringChanged()
+    {
+        ToggleFilterAndSortVisibility(SecureDocumentsFilterBtn, FilteringLayout, false);
+        await RefreshDataAndClearSelection();
     }
     
     /// <summary>
@@ -699,16 +713,7 @@
     {
         ToggleFilterAndSortVisibility(SecureDocumentsSortBtn, SortingLayout, false);
         SetSortButtonIconAndText(sortData);
-
-        await RefreshData();
-
-        if (_selectingDocumentArguments != null &&
-            _selectingDocumentArguments.SelectingMode != SecureDocumentSelectingMode.Disabled)
-        {
-            PageViewModel.IsSelectAllObservable.Value = false;
-        }
-        ResetSelectionState();
-        UpdateSelectingList();
+        await RefreshDataAndClearSelection();
     }
 
     private void OnSortShouldBeClosed()
@@ -760,8 +765,7 @@
                     _refresher.Refreshing = false;
                 });
 
-                if (_selectingDocumentArguments != null &&
-                    _selectingDocumentArguments.SelectingMode != SecureDocumentSelectingMode.Disabled)
+                if (IsSelectingEnabled)
                 {
                     // While association mode is PersistingChange, the selection survives the
                     // reload; in every other mode it is cleared first.
@@ -790,8 +794,7 @@
             _refresher.Refreshing = true;
             await PageViewModel.LoadMoreData();
             _refresher.Refreshing = false;
-            if (_selectingDocumentArguments != null &&
-                _selectingDocumentArguments.SelectingMode != SecureDocumentSelectingMode.Disabled)
+            if (IsSelectingEnabled)
             {
                 if (SecureDocumentsRecycleViewAdapter is SecureDocumentOverviewChooseModeAdapter adapter &&
                     PageViewModel.IsSelectAllObservable.Value)
